Code that uses a text with links can only learn about a link when it is clicked. There is no way to know that the pointer is resting on a link, so a page cannot preview a link's target or show a hint. Let callers learn which link the pointer moves onto and which one it leaves, by its stored string. Leaving must also count when the pointer goes straight from a link to empty space or to other UI on top. Today the interactive cursor stays on in that case, and it should go back to regular. Clicks should work as before.

The component already works out everything a hover notification needs. Each frame that gets past the early returns, it gets an index from FindIntersectingLink, compares it with _lastIndex, and sets the cursor to Interactive or Regular when the two differ. That knowledge stays private, though. The only thing callers can subscribe to is OnLinkClicked, so a preview or hint would have to repeat the raycast and the link lookup somewhere else.

The present bookkeeping also has a gap that would make any hover signal unreliable. When nothing is hit, or the topmost hit carries no link finder, Update returns before it touches _lastIndex or the cursor. Suppose link 0 holds "page/a" and the pointer goes from it straight onto a panel covering the text. _lastIndex stays 0 and the last cursor request remains Interactive. If the pointer later comes back to link 0, the comparison sees 0 and 0, so nothing happens at all. An event raised only from the existing comparison would announce "page/a" and never say that it was left.

So I want one place that owns the change of hovered link, called from both paths. SetHoveredIndex takes the new index, returns if it equals _lastIndex, and otherwise stores it, sets the cursor and raises the events. The early-return branch passes -1, and the normal path passes whatever FindIntersectingLink gave. In the example, the move onto the panel now sets _lastIndex to -1, sets the cursor to Regular and raises OnLinkExited with "page/a". Further frames over the panel compare -1 with -1 and do nothing.

I prefer two events over a single one that passes null for "no link". The stored values are plain strings that are added without any check, so a null could be a legitimate entry, perhaps from an anchor with no target, and a null sentinel would then be ambiguous. Two events also read well for the likely use: show something on enter, hide it on exit. Both are Action<string> fields, in the same form as OnLinkClicked.

Moving directly between neighbouring links needs a fixed order. Going from link 0 to link 1 in one frame gives OnLinkExited for the first and then OnLinkEntered for the second, so a hint that is hidden and shown by these events ends up shown. The cursor is set to Interactive once more on that move, exactly as the present comparison does. _lastIndex is updated before any handler runs, so a handler that throws does not cause the same transition to be announced again on the next frame.

The strings should be looked up with TryGetValue and not with the indexer that the click uses. If a text has more link tags than stored strings, hovering over the extra one is harmless today, because only a click looks up a string in _links. An indexer in the hover path would turn that into an exception just from moving the mouse. With TryGetValue such a link still changes the cursor and simply raises no event. The same lookup covers -1, which is never a key, so neither event needs its own range check.

The click code keeps its condition and its argument, and the builder, which fetches these components with GetComponent and keeps them in a list, needs no change. One visible difference is the extra request for the Regular cursor when the pointer leaves for other UI. If the covering element sets its own cursor, the order of the two requests matters, and that still has to be checked against the cursor controller. Hover is tracked only in Update, so deactivating the object while a link is hovered raises no exit; a caller that hides the text should clear its own hint.

A test should pin down the sequence of events: entering link 0, staying for several frames, crossing to link 1, then moving under a covering panel. That should give one enter, then exit and enter, then one exit, with the last cursor request being Regular. A second case should hover a tag that has no stored string and expect a cursor change, no event and no exception.

@@ -1,7 +1,8 @@
 /*
  * Watches the pointer over one TextMeshPro text that carries <link> tags. Each frame it raycasts
- * the UI, asks TextMeshPro which link lies under the mouse, changes the cursor when that index
- * changes, and on release of the primary button passes the stored link string to OnLinkClicked.
+ * the UI, asks TextMeshPro which link lies under the mouse, changes the cursor and raises
+ * OnLinkExited and OnLinkEntered when that index changes, and on release of the primary button
+ * passes the stored link string to OnLinkClicked.
  * Links must be added with AddLink in the order their tags appear in the text.
  */
 using System;
@@ -18,6 +19,17 @@
 	public class HTMLTextObjectLinkFinder : ConvergedMonoBehaviour {
         
          public Action<string> OnLinkClicked;
+
+         /// <summary>
+         /// Raised once with the stored link string when the pointer moves onto a link.
+         /// </summary>
+         public Action<string> OnLinkEntered;
+
+         /// <summary>
+         /// Raised once with the stored link string when the pointer leaves a link, also when other
+         /// UI covers it. On a move between two links it comes before OnLinkEntered.
+         /// </summary>
+         public Action<string> OnLinkExited;
          
          [SerializeField]
          private TextMeshProUGUI _textObject;
@@ -42,6 +54,27 @@
              _mouseCursorController = Convergence.Ask<IMouseCursorController>();
          }
 
+         /// <summary>
+         /// Records the link under the pointer, -1 for none. The cursor is set and the events are
+         /// raised only when the hovered link changes, not every frame.
+         /// </summary>
+         private void SetHoveredIndex(int index)
+         {
+             if (_lastIndex == index)
+                 return;
+
+             int previousIndex = _lastIndex;
+             _lastIndex = index;
+             _mouseCursorController.SetRegularCursorTo(index >= 0? MouseCursors.Interactive : MouseCursors.Regular);
+
+             // A tag without a stored string changes the cursor but raises no event.
+             if (_links.TryGetValue(previousIndex, out string previousLink))
+                 OnLinkExited?.Invoke(previousLink);
+
+             if (_links.TryGetValue(index, out string enteredLink))
+                 OnLinkEntered?.Invoke(enteredLink);
+         }
+
          void Update()
          {
              if (_links.Count == 0)
@@ -56,21 +89,16 @@
              current.RaycastAll(pointer, _raycastResults);
 
              // Continues only when the topmost UI hit carries a link finder, so covered text
-             // reacts neither to hover nor to clicks.
+             // reacts neither to hover nor to clicks. A link hovered until now counts as left.
              if (_raycastResults.Count == 0 || _raycastResults[0].gameObject.GetComponent<HTMLTextObjectLinkFinder>() == null)
              {
+                 SetHoveredIndex(-1);
                  return;
              }
 
              int index = TMP_TextUtilities.FindIntersectingLink(_textObject, Input.mousePosition, Camera.main);
 			
-             // The cursor is set only when the hovered link changes, not every frame.
-             if (_lastIndex != index)
-             {
-                 _mouseCursorController.SetRegularCursorTo(index >= 0? MouseCursors.Interactive : MouseCursors.Regular);
-             }
-				
-             _lastIndex = index;
+             SetHoveredIndex(index);
 
              if (!Input.GetMouseButtonUp(0))
                  return;
